Screenshot sharing is fragile. If the screenshot file never shows up, for example on a platform the folder lookup does not cover such as a macOS standalone player, the share coroutine waits forever. A file that is still being written can be read half-finished. Every share leaves a screencapture PNG on disk for good. A second share request can start while one is still running. Sharing should give up after a short time and report why, read only a finished file, run one share at a time, and clean up its screenshots, including any left from earlier sessions.

Today `Share` picks a random name of the form `screencapture` plus a number up to 9999 plus `.png`. It works out the folder where `Application.CaptureScreenshot` will write that relative name, calls the capture, and then polls `System.IO.File.Exists` once per frame until the file appears. It then loads the file through `WWW` and passes the bytes and tip 42000's description to `ToShare`. Callers start it through `GameManager.GetInstance().StartCoroutine(OpenXLiveController.GetInstance().Share())`, so it runs on GameManager rather than on this object, and the signature has to stay an `IEnumerator` with no parameters.

The first weakness is the folder lookup. There are three branches: Android or iPhone, Windows or WP8 players, and the editor. Anything else leaves `imagePath` as `string.Empty`. On a macOS standalone player, for instance, the code captures into whatever folder Unity picks and then checks `"/screencapture1234.png"` at the filesystem root, which never exists. The `while` loop has no exit, so the coroutine spins every frame for the rest of the session and the share never happens. The same endless wait follows whenever the capture fails silently, because the loop's only exit is the file appearing.

The second weakness is that `File.Exists` turns true as soon as the file is created, not when it is complete. On mobile the PNG is encoded and written after the frame ends. The `WWW` read can start while the file is still growing and hand `ToShare` a truncated image. The `WWW` result is also never checked for an error, so a failed read passes empty or partial bytes on as if it had worked.

The third is litter. Nothing ever deletes the capture. On Android and iOS these PNGs pile up in `persistentDataPath` one per share, and in the editor they land in the project root. The name-collision loop exists only because old files are never removed.

The fourth is reentrancy. Nothing stops a second `Share` from starting while one is in flight. Both share paths open the share popup only when `ShareItem.instance == null`, so a new popup can appear and trigger another capture while the first is still waiting.

My plan keeps the coroutine but restructures it. The folder logic moves into a static helper that returns null for unsupported platforms, and `Share` stops at once in that case. The random-name loop moves into a second helper that also takes the folder. The wait becomes bounded by real time. I use `Time.realtimeSinceStartup` rather than `Time.time` because a share is often requested from menus where `timeScale` may be zero, and a scaled clock would never reach the deadline. The limit is five seconds, held in a named constant. Inside the loop the file must exist, have a length above zero, and report the same length on two frames in a row before it counts as written. That is the simplest completeness check I can make without platform callbacks, and it costs at most one extra frame.

Failures need somewhere to go. The existing events are invoked without null checks, and that pattern forces every event to have a subscriber. I don't want a new failure channel to crash games that never subscribe to it. So I add a `ShareFailed` event carrying a short reason string, and raise it only when a handler exists. When a share fails, `ToShare` is not raised at all. That is the only caller-visible difference besides the cleanup. A successful share still raises `ToShare` with the bytes and tip 42000's description, exactly as now. I considered showing a tip instead, but I have no tip id for this, and the platform layer is the part that knows how to tell the user.

For one-at-a-time sharing I add a private `isSharing` flag. `Share` returns straight away when the flag is set. The flag is set only after the platform check passes and is cleared in a `finally`. C# allows `yield return` inside a `try` that has a `finally`, but not inside one with a `catch`, so that shape is the right one. `ShowShare` and the delayed `ShowShareIEnumerator` also skip adding the popup while a share is running. Otherwise a second popup would appear whose button does nothing. If GameManager stops the coroutine abruptly, the `finally` probably still runs when Unity disposes the iterator, but I won't count on that for the files. That is one more reason for the startup sweep described next.

Cleanup happens in two places. The same `finally` deletes the capture after `ToShare` returns. The subscriber gets a byte array, not a path, so it can't still need the file, and the delete runs even when the timeout or the read fails. A file left behind by a crash or an interrupted coroutine is handled in `Start`. When this object becomes the singleton, it lists `screencapture*.png` in the capture folder and deletes each match. Deletion swallows `IOException` and `UnauthorizedAccessException`. A file that can't be removed now, for example on Windows while something still holds it open, should not break sharing or startup, and the next launch tries again. The name prefix and extension become constants so the writer and the sweeper can't drift apart.

Take two inputs. On Android today, a share writes `persistentDataPath/screencapture42.png`, polls until it exists, reads it, raises `ToShare`, and the file stays forever. With the change, the same share waits until the file's length is non-zero and stable, reads it, raises `ToShare`, then deletes `screencapture42.png`. On a macOS standalone player today, `imagePath` is empty and the coroutine loops on `"/screencaptureN.png"` forever. With the change, `Share` raises `ShareFailed` with "unsupported platform", captures nothing, and ends at once.

Some edge cases. The sweep in the editor runs against the project root, but it only matches the prefix this code writes, so it touches nothing else. `GetFiles` can throw if the folder is unreadable, so that call is guarded too. A missing folder is checked first. A `WWW` error is reported through `ShareFailed` with the error text, and then the file is still deleted.

I leave the purchase and receipt flow, `ShowMarket`, `DownloadFullGame` and the unpack path alone. The comment describing platform folders moves onto the helper, with an added line saying that other platforms get null. The per-frame `yield return 10` comment stays with the loop it explains.

A test should pin down several things. An unsupported platform raises `ShareFailed` and never `ToShare`. A file that never appears times out after about five real seconds, even with `timeScale` at zero. A second `Share` during the first yields nothing. The capture file is gone after both success and failure. Leftover `screencapture*.png` files are removed when the singleton starts, while a later duplicate instance, which destroys itself, does no sweep.

@@ -16,12 +16,24 @@
 
   private const string ShareItemPath = "Prefabs/Items/ShareItem";
   private const string PingjiaItemPath = "Prefabs/Items/PingjiaItem";
+  private const string CapturePrefix = "screencapture";
+  private const string CaptureExtension = ".png";
+  /// <summary>
+  /// Seconds of real time to wait for the screenshot file to be fully written before a share is
+  /// given up.
+  /// </summary>
+  private const float CaptureTimeout = 5.0f;
 
   public string GameID = "YOUR_GAME_ID";
   public event Action<string,string> ToPayItem;
   public event Action<string,string> ToPayItemForMicrosoft;
   public event Action<bool> UseAssetEvent;
   public event Action<byte[],string> ToShare;
+  /// <summary>
+  /// Raised with a short reason when a share cannot be prepared; ToShare is not raised then.
+  /// Subscribing is optional.
+  /// </summary>
+  public event Action<string> ShareFailed;
   public event Action<string> ToShowMarket;
   public event Action<string> ToDownloadFullGame;
   public event Action<byte[],byte[]> UnpackFiles;
@@ -50,6 +62,8 @@
     } else {
       instance = this;
       DontDestroyOnLoad (this.gameObject);
+      // Screenshots left by an interrupted share in an earlier session are removed here.
+      DeleteOldCaptures ();
     }
   }
 	
@@ -171,50 +185,132 @@
   }
 
   public void ShowShare(){
-    if (ShareItem.instance == null) {
+    if (ShareItem.instance == null && !isSharing) {
       NGUITools.AddChild (TipManager.GetInstance().panelObj, ResManager.LoadExist(ShareItemPath) as GameObject);
     }
   }
 
+  /// <summary>
+  /// True while a Share coroutine is capturing or reading its screenshot.
+  /// </summary>
+  private bool isSharing;
+
   public IEnumerator Share(){
-    int r = UnityEngine.Random.Range (0, 10000);
-    string imageName = "screencapture" + r + ".png";
-    string imagePath = string.Empty;
-    // The folder where the relative screenshot name lands depends on the platform:
-    // persistentDataPath on mobile, dataPath on Windows players, and the project root in the
-    // editor.
+    // Only one share runs at a time; a request made while another is in flight does nothing.
+    if (isSharing) {
+      yield break;
+    }
+    string imagePath = GetCaptureFolder ();
+    if (string.IsNullOrEmpty (imagePath)) {
+      RaiseShareFailed ("unsupported platform");
+      yield break;
+    }
+    isSharing = true;
+    string imageName = NewCaptureName (imagePath);
+    string fullPath = imagePath + "/" + imageName;
+    try {
+      Application.CaptureScreenshot (imageName);
+
+      // The file counts as written once it exists with the same non-zero length on two frames
+      // in a row. Real time is used so a paused game still reaches the deadline.
+      float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+      long lastLength = -1;
+      while (true) {
+        if (System.IO.File.Exists (fullPath)) {
+          long length = new System.IO.FileInfo (fullPath).Length;
+          if (length > 0 && length == lastLength) {
+            break;
+          }
+          lastLength = length;
+        }
+        if (Time.realtimeSinceStartup > deadline) {
+          RaiseShareFailed ("screenshot timed out");
+          yield break;
+        }
+        // Yielding a non-null value resumes on the next frame, so the file is checked once per
+        // frame.
+        yield return 10;
+      }
+      WWW www = new WWW ("file://" + fullPath);
+      yield return www;
+      if (!string.IsNullOrEmpty (www.error)) {
+        RaiseShareFailed (www.error);
+        yield break;
+      }
+      byte[] imagebytes = www.bytes;
+      string str = TipPool.GetTipInfo (42000).description;
+      ToShare.Invoke (imagebytes,str);
+    } finally {
+      isSharing = false;
+      DeleteCapture (fullPath);
+    }
+  }
+
+  /// <summary>
+  /// The folder where a relative screenshot name lands: persistentDataPath on mobile, dataPath
+  /// on Windows players, and the project root in the editor. Other platforms give null.
+  /// </summary>
+  private static string GetCaptureFolder () {
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-      imagePath = Application.persistentDataPath;
-    }
-    else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WP8Player) {
-      imagePath = Application.dataPath;
-    }
-    else if (Application.isEditor) {
-      imagePath = Application.dataPath;
-      imagePath = imagePath.Replace("/Assets", null);
-    }
-    while (System.IO.File.Exists (imagePath + "/" + imageName)) {
-      r = UnityEngine.Random.Range (0, 10000);
-      imageName = "screencapture" + r + ".png";
-    }
-    Application.CaptureScreenshot (imageName);
-
-    while (!System.IO.File.Exists (imagePath + "/" + imageName)) {
-      // Yielding a non-null value resumes on the next frame, so the file is checked once per
-      // frame.
-      yield return 10;
-    }
-    WWW www = new WWW ("file://" + imagePath + "/" + imageName);
-    yield return www;
-    byte[] imagebytes = www.bytes;
-    string str = TipPool.GetTipInfo (42000).description;
-    ToShare.Invoke (imagebytes,str);
+      return Application.persistentDataPath;
+    }
+    if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WP8Player) {
+      return Application.dataPath;
+    }
+    if (Application.isEditor) {
+      return Application.dataPath.Replace("/Assets", null);
+    }
+    return null;
+  }
+
+  private static string NewCaptureName (string folder) {
+    string imageName;
+    do {
+      int r = UnityEngine.Random.Range (0, 10000);
+      imageName = CapturePrefix + r + CaptureExtension;
+    } while (System.IO.File.Exists (folder + "/" + imageName));
+    return imageName;
+  }
+
+  private static void DeleteCapture (string path) {
+    // A file that cannot be removed now is left for the sweep at the next start.
+    try {
+      if (System.IO.File.Exists (path)) {
+        System.IO.File.Delete (path);
+      }
+    } catch (System.IO.IOException) {
+    } catch (UnauthorizedAccessException) {
+    }
+  }
+
+  private static void DeleteOldCaptures () {
+    string folder = GetCaptureFolder ();
+    if (string.IsNullOrEmpty (folder) || !System.IO.Directory.Exists (folder)) {
+      return;
+    }
+    string[] files;
+    try {
+      files = System.IO.Directory.GetFiles (folder, CapturePrefix + "*" + CaptureExtension);
+    } catch (System.IO.IOException) {
+      return;
+    } catch (UnauthorizedAccessException) {
+      return;
+    }
+    for (int i = 0; i < files.Length; i++) {
+      DeleteCapture (files[i]);
+    }
+  }
+
+  private void RaiseShareFailed (string reason) {
+    if (ShareFailed != null) {
+      ShareFailed (reason);
+    }
   }
 
   private IEnumerator ShowShareIEnumerator()
   {
     yield return new WaitForSeconds (1.5f);
-    if (ShareItem.instance == null) {
+    if (ShareItem.instance == null && !isSharing) {
       NGUITools.AddChild (TipManager.GetInstance().panelObj, ResManager.LoadExist(ShareItemPath) as GameObject);
     }
   }
